The kitchen text card finds its single editor in several separate places, each repeating the same pair of literal names and, in two of them, the same awkward double cast. Renaming the editor or changing how it is reached means touching every copy, and a missed one only shows up at run time. The button handling also threads a result flag through a switch where other branches return directly, so the outcome of accepting a text is hard to follow. Make the editor's identity and the accept path each readable in one place, with behaviour unchanged for the user and for calling views.

The card has exactly one editor, and the code around it keeps spelling out how to find it. CreateFields registers it in data view "main" under the name "Ed_Referencia", and after that ViewInitialized, SetValue and TheCard_OnButtonClick each walk the same route through GetDataViewFindById and EditorCollectionFindByName with both literals typed again. The comment in CreateFields even lists the three dependants, which is a good sign that the link is held together by prose and not by the code.

The cost is practical. Both names are plain strings, so the compiler has nothing to say if the registration changes and one lookup does not. The card would still build, and the failure would come either when the view opens or when the operator presses a button. ViewInitialized and SetValue add a second repetition on top: each takes ComponentReference, casts it to Object and then to gsAbstractEditText, all inside one long expression where the actual intention, giving focus or writing a value, sits at the far end.

The button handler has a different awkwardness. It declares ret as false at the top, sets it in the branch for buttons 0 and 1, breaks out, and returns it after the switch, while the default branch simply returns false and button 2 also returns on its own. So ret serves a single branch, yet a reader has to scan the whole switch to be sure of that. The initial false is never the value that comes out, because that branch assigns ret on both the normal path and the catch path before breaking.

I want the two names held once, as private constants used by both the registration and the lookup. Then one private method, GetTextoEditor, returns the gsEditor, and a second, GetTextoEditText, builds on it and returns the edit component with the cast done. Two methods are needed because the callers want different things: the accept path reads GetCurrentValue from the gsEditor itself, whereas focus and SetCurrentValue go through the component. Folding them into one would force the accept path onto a different object, and I have no ground for assuming both would report the same value.

An obvious alternative is to keep the editor in a field when CreateFields runs and skip the lookup altogether. I prefer not to. That would rest on what EditorAdd hands back and on the registered editor staying the same object for the life of the view, and neither is established here. It would also change when the lookup happens. Resolving the editor on each use, as happens today, keeps the timing the same and only takes away the repetition. The component in particular exists only after the base view is initialized, which the comment in ViewInitialized points out, so GetTextoEditText carries that warning in its own summary.

For the buttons, the work done by 0 and 1 moves to a private method, AcceptTextoCocina, which takes the ButtonId and returns the result directly. The switch then reads as a dispatcher: buttons 0 and 1 return what that method says, button 2 keeps its own handling of gsaVK, and anything else returns false. With every branch returning, ret and the return after the switch have no purpose. I leave the gsaVK branch where it is, since it is short, occurs once and has nothing to do with the editor.

The position of the lookup relative to the try matters and must survive the move. Today the gsEditor is fetched before the try begins, so an exception thrown by the lookup itself, for example because the data view is not found, leaves the handler and does not turn into the alert. If the lookup answers null instead, the failure comes from GetCurrentValue inside the try and the alert is shown. AcceptTextoCocina fetches the editor before its try as well, so both cases end as they do now, and I put a comment there because pulling that line inside would look like a harmless tidy-up.

The catch is broad, and I keep it that way. It covers the cast to String, but also anything thrown while OnNombreButtonClick runs, which includes a subscriber's own code. Narrowing it to a cast failure would be defensible on its own, but it would let subscriber exceptions escape where they currently produce the message "El valor introducido no es correcto.", and that is a change in behaviour, not a simplification. The comment beside the call does need rewording, because it speaks of ret becoming true; it should speak of the returned value.

Two inputs make the equivalence concrete. Suppose the editor holds the string "SIN SAL", button 0 is pressed and the subscriber answers false. At present the cast succeeds, OnNombreButtonClick is called with 0 and "SIN SAL", its answer is ignored, ret becomes true and the handler returns true. Afterwards AcceptTextoCocina makes the same call with the same arguments, ignores the answer likewise and returns true, which the switch passes on.

Now suppose GetCurrentValue gives a boxed integer 5 on button 1. The cast to String throws before OnNombreButtonClick is entered, the alert runs with WindowParent, and the result is false, both now and afterwards. A null value is different from either: null casts to String without complaint, so the call goes ahead with null and the result is true in both versions. An unknown ButtonId such as 7 reaches the default branch and gets false, as before.

From the outside nothing should move. The sales views that use this card construct it with their window parent, set VALOR from the ticket line's TextoCocina and subscribe to NombreButtonClick, and all of those members keep their names and types. SetValue stays public with the same parameter name, in case some caller passes it by name. The constants and the three methods are private, so they add nothing for other code to depend on. The comment in CreateFields must change too, because it describes lookups by name in three places that no longer do them individually.

A test, if the card can be hosted in one, should pin down the results per button: true for 0 and 1 with a string even when the subscriber answers false, false plus the alert when the value is not a string or the subscriber throws, and false for an unknown button. It should also check that a text passed to SetValue is what the subscriber receives on accept, since that exercises both lookup methods against the same registration. Whether the base card can be created without a real window is probably the hard part and still has to be checked; failing that, opening the card and accepting a text by hand covers the same route.

@@ -23,6 +23,10 @@
 
         public string VALOR = "";
 
+        // Names under which the only editor of the card is registered and looked up.
+        private const string TextoDataViewId = "main";
+        private const string TextoEditorName = "Ed_Referencia";
+
         /// <summary>
         /// The card is a fixed 420 by 240 grid card whose window parent is the caller's object, and
         /// it has no help text.
@@ -41,9 +45,9 @@
         protected override void CreateFields()
         {
             base.CreateFields();
-            // Registers the only editor, "Ed_Referencia", in data view "main"; ViewInitialized,
-            // SetValue and the button handler all look it up by these two names.
-            EditorAdd("main", 0, "Ed_Referencia", null, 20, 80, 365, 50, gsLanguaje.GetLanguajeString("Texto Cocina"), null, "DM_CODIGO_20");
+            // Registers the only editor of the card; GetTextoEditor looks it up by the same
+            // two names.
+            EditorAdd(TextoDataViewId, 0, TextoEditorName, null, 20, 80, 365, 50, gsLanguaje.GetLanguajeString("Texto Cocina"), null, "DM_CODIGO_20");
         }
 
         public delegate bool NombreButtonClickHandler(Object sender, Int32 ButtonId, String newvalue);
@@ -63,39 +67,40 @@
             base.ViewInitialized();
             // Focus is forced onto the text editor and VALOR is written into it only after the
             // base view exists, because the editor component is created during initialization.
-            TheCard.ForceFocus(((gsAbstractEditText)(Object)GetDataViewFindById("main").EditorCollectionFindByName("Ed_Referencia").ComponentReference).GetVisualObject());
+            TheCard.ForceFocus(GetTextoEditText().GetVisualObject());
             SetValue(VALOR);
         }
 
         public void SetValue(string VALOR)
         {
-            ((gsAbstractEditText)(Object)GetDataViewFindById("main").EditorCollectionFindByName("Ed_Referencia").ComponentReference).SetCurrentValue(VALOR);
+            GetTextoEditText().SetCurrentValue(VALOR);
+        }
+
+        /// <summary>
+        /// Returns the only editor of the card, found by the names CreateFields registers it with.
+        /// </summary>
+        private gsEditor GetTextoEditor()
+        {
+            return GetDataViewFindById(TextoDataViewId).EditorCollectionFindByName(TextoEditorName);
+        }
+
+        /// <summary>
+        /// Returns the edit component behind that editor. The component is created while the base
+        /// view is initialized, so it must not be asked for earlier.
+        /// </summary>
+        private gsAbstractEditText GetTextoEditText()
+        {
+            return (gsAbstractEditText)(Object)GetTextoEditor().ComponentReference;
         }
 
         protected override bool TheCard_OnButtonClick(Object sender, Int32 ButtonId)
         {
-            Boolean ret = false;
-
             switch (ButtonId)
             {
                 // Boton de LOV incluido en el EditNombre
                 case 0:
                 case 1:
-                    gsEditor NombreEditor = GetDataViewFindById("main").EditorCollectionFindByName("Ed_Referencia");
-                    try
-                    {
-                        // The editor value is cast to String, so a non-string value throws and
-                        // ends in the alert below. ret becomes true once the call returns,
-                        // whatever the subscriber answered.
-                        OnNombreButtonClick(ButtonId, (String)NombreEditor.GetCurrentValue());
-                        ret = true;
-                    }
-                    catch
-                    {
-                        (new gsAbstractMessage(WindowParent) { Kind = pellaVo.gsMessage.MensajeKind.Alert, Message = gsLanguaje.GetLanguajeString("El valor introducido no es correcto."), StackTrace = "" }).Run(WindowParent);
-                        ret = false;
-                    }
-                    break;
+                    return AcceptTextoCocina(ButtonId);
                 case 2:
                     // Toggles the shared gsaVK object and always reports the click as handled,
                     // without touching VALOR or the editor.
@@ -113,7 +118,29 @@
                 default:
                     return false;
             }
-            return ret;
+        }
+
+        /// <summary>
+        /// Passes the edited text to OnNombreButtonClick. Returns true once that call returns,
+        /// whatever the subscriber answered, and false after showing the alert if it fails.
+        /// </summary>
+        private bool AcceptTextoCocina(Int32 ButtonId)
+        {
+            // Looked up outside the try on purpose: an exception in the lookup itself is not an
+            // invalid value and must not end in the alert.
+            gsEditor NombreEditor = GetTextoEditor();
+            try
+            {
+                // The editor value is cast to String, so a non-string value throws and ends in
+                // the alert below.
+                OnNombreButtonClick(ButtonId, (String)NombreEditor.GetCurrentValue());
+                return true;
+            }
+            catch
+            {
+                (new gsAbstractMessage(WindowParent) { Kind = pellaVo.gsMessage.MensajeKind.Alert, Message = gsLanguaje.GetLanguajeString("El valor introducido no es correcto."), StackTrace = "" }).Run(WindowParent);
+                return false;
+            }
         }
     }
 }
